After a successful share, the reward counts always scroll with a fixed factor of 2. The panel's owner should be able to choose that factor for other events. When sharing gives no bonus, the panel should simply close instead of running a pointless scroll.

Today ProcessShare reacts only to the "ShareUpdate" tag. It then walks `numbers` and calls `SetValue(2, OnClose)` on the first scroller and `SetValue(2)` on the rest. The 2 is a literal in both calls. It is probably the share bonus multiplier that each count scrolls to. Any promotion with a different bonus would have to change this mediator. The mediator is built in one place, with `new UICountryUpgradeFinishMediator(this)`, so a constructor argument would force that caller to change. A settable value with the current default keeps that call site as it is.

I will keep the factor in a private field that defaults to 2 and expose it through a public `ShareMultiplier` property. Both `SetValue` calls will pass the field. I am not adding a second notification or a body format for ShareSuccess. Its body is a plain string tag used by the share service, so changing it could affect other listeners. A factor of 1 or less means the share adds nothing, and scrolling a count to the same value only delays the close. In that case ProcessShare will call OnClose directly, which is what the first scroller's callback would have done after the scroll. The comment over the loop, which says every scroller gets 2, has to change to match.

Examples. With the default, each scroller gets `SetValue(2)` and the first one closes the panel when it finishes, exactly as now. With `ShareMultiplier = 3`, they get `SetValue(3)`. With `ShareMultiplier = 1`, no scroller runs and OnClose starts the fly-out and close immediately. One existing edge stays as it is: if `numbers` is empty and the factor is above 1, nothing gets OnClose, so the panel stays open. That behaviour is unrelated to this option. The tag check still comes first, so shares with other tags are ignored for every factor.

A test should check three things. The default passes 2 to every scroller, and only the first one gets the close callback. A factor of 1 or 0 goes straight to OnClose without calling SetValue. A non-"ShareUpdate" tag does nothing whatever the factor is.

@@ -36,6 +36,17 @@
     /// order their tweens end.
     /// </summary>
     private int rewardindex;
+    /// <summary>
+    /// Factor handed to each reward's NumberScroll after a successful share. Defaults to 2; a value
+    /// of 1 or less skips the scroll and closes the panel straight away.
+    /// </summary>
+    private int sharemultiplier = 2;
+
+    public int ShareMultiplier
+    {
+        get { return sharemultiplier; }
+        set { sharemultiplier = value; }
+    }
 
     public UICountryUpgradeFinishMediator(UICountryUpgradeFinish ui)
         : base(NAME, ui)
@@ -296,17 +307,24 @@
             return;
         }
 
+        if (sharemultiplier <= 1)
+        {
+            // The share adds no bonus, so there is nothing to scroll; close as the scroll would.
+            OnClose();
+            return;
+        }
+
         for(int i = 0;i< numbers.Count;i++)
         {
             if(i == 0)
             {
-                // Every scroller gets SetValue(2), but only the first is given OnClose, so the
-                // panel closes when that one finishes.
-                numbers[i].SetValue(2,OnClose);
+                // Every scroller gets SetValue(sharemultiplier), but only the first is given
+                // OnClose, so the panel closes when that one finishes.
+                numbers[i].SetValue(sharemultiplier,OnClose);
             }
             else
             {
-                numbers[i].SetValue(2);
+                numbers[i].SetValue(sharemultiplier);
             }
         }
     }
